When an event has only one WeChat sign-in, ticking the checkbox, or creating that sign-in from the prompt, still leaves the user to open the list and pick the sole entry. It should come up already chosen, without overriding an existing choice, so that confirming takes one step less.

When the user ticks the box and sign-ins already exist, the handler falls through to ShowOrHideWxSpotList and does nothing about the selection. The same happens after a sign-in has just been created: the success branch calls BindWxSpots and then ShowOrHideWxSpotList. The list probably sits on its placeholder row at that point, so the user has to choose an entry even when there is nothing to choose between. That is most awkward right after creation, since the user has only just asked for that very entry.

I want one small helper used from both paths, so the rule stays the same in each. It acts only when _wxSpots holds exactly one item and cbWxSignIn has no real row selected. Putting this inside ShowOrHideWxSpotList would be shorter, but that method also runs when the box is cleared, and a method about visibility should not change a choice. Doing it in BindWxSpots is wrong too, because it would select an entry before anyone has asked for the link. On the tick path the call belongs inside the block that closes just before ShowOrHideWxSpotList, which handles real ticks only; showing a spot's saved state has to leave the selection alone.

Take one sign-in with the placeholder at index 0. Today a tick leaves SelectedIndex at 0; with the helper it becomes 1. With three sign-ins it stays at 0, because picking one of them would be a guess. If the index is already 1, the helper leaves it there. An index of -1, meaning no row at all, counts as nothing chosen and also moves to 1.

In the creation path the helper has to run after BindWxSpots, since rebinding resets the list, and before the list is shown. If creation returns an empty list, the count check keeps it from touching an index that does not exist. A test should pin down counts of zero, one and two on both paths, plus a saved link being displayed without a tick. The dialog is still constructed from the current event and the active spot, so its caller needs no change.

@@ -270,8 +270,24 @@
                         return;
                     }
                 }
+                // Reached only on a real user tick, so showing a spot's saved state never changes
+                // the selection here.
+                SelectOnlyWxSpot();
             }
             ShowOrHideWxSpotList();
+        }
+
+        /// <summary>
+        /// Chooses the WeChat sign-in for the user when there is exactly one to choose from. An
+        /// entry that is already selected is kept.
+        /// </summary>
+        private void SelectOnlyWxSpot()
+        {
+            // Index 0 is the placeholder, so the only real entry sits at index 1.
+            if (_wxSpots.Count == 1 && cbWxSignIn.SelectedIndex <= 0)
+            {
+                cbWxSignIn.SelectedIndex = 1;
+            }
         }
 
         private void _createWxSignInWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -308,6 +324,8 @@
             else
             {
                 BindWxSpots();
+                // After the rebind, which puts the list back on its placeholder.
+                SelectOnlyWxSpot();
                 ShowOrHideWxSpotList();
             }
             lblTitle.Text = _oldTitle;
